Writing a property through the helper that accepts any object only works for simple values. A list, a dictionary, a JSON token or a plain object makes the writer throw after the property name is already out, so callers must drop back to the raw writer for anything nested. Such values should come out as nested JSON, and callers should be able to pass their own JsonSerializer when the default rules do not suit. Turning a document into a stream should also work when its root is a JArray. Everything that can be written today must keep its exact output.

The object version of WritePropertyNameAndValue is the catch-all: any value whose static type fits no other overload ends up there. It writes the name and then calls writer.WriteValue(value). In Newtonsoft.Json that method handles a fixed set of simple types and throws a JsonWriterException for the rest, with advice to use the serializer. So the signature promises any object, while the body delivers only scalars. The failure also comes late, because WritePropertyName has already run and the output is left with a name that has no value.

Take the name "scopes" and a List<string> holding "a" and "b". Under the present lines the writer emits "scopes": and then throws. What I want is "scopes":["a","b"], with the writer back in the enclosing object and ready for the next property. The same goes for a Dictionary<string, int>, a JObject or a small class with public properties, each of which should become a nested object.

The obvious way is a further overload for each structured type, such as JToken or IEnumerable. I decide against it. The value's static type picks the overload, so a list held in an object variable would still reach the catch-all and still throw. More reference-typed overloads could also make a call with a bare null ambiguous, and existing calls must keep compiling. The runtime type is what matters here, so the decision belongs inside the object overload. Its signature stays as it is.

The shortest body would hand every value to a serializer, but that changes output which is correct today. The serializer honours converter attributes on a type, and WriteValue does not. An enum type marked with a string converter is written as a number at present and would suddenly become text. JRaw is a similar trap: as a convertible value it goes through WriteValue now, whereas a serializer would emit its content raw. So I keep WriteValue for everything it already understands and serialize only the remainder. A private IsScalar makes that split: null, anything IConvertible, Guid, DateTimeOffset, TimeSpan, Uri and byte[]. DayOfWeek.Tuesday passed as an object gives 2 before and after, and null still gives null. BigInteger is not in the list, because naming it could require another assembly reference on some targets; the serializer treats it as a primitive and writes the same digits.

For the remainder, a fresh JsonSerializer writes straight into the open writer. Having no settings of its own, it leaves the writer's formatting and date handling alone, so nested values follow the same style as the rest of the document. A hand-written walk over dictionaries and sequences would avoid the serializer, but it would still have no answer for plain objects and would repeat what the library does well.

Default rules will not suit everyone: camel-case names or skipped nulls are ordinary wishes for nested objects. I therefore add a version with a fourth parameter, a JsonSerializer. There every value goes through that serializer, scalars included. If someone passes one with a string enum converter, a bare enum should respect it too, and silently ignoring the converter for simple values would be surprising. The extra argument keeps this version clear of existing three-argument calls.

The stream side has the same gap at the root. ToStream accepts only a JObject, so a JArray has no such conversion, although arrays are ordinary content in this program: the OAuth artifacts code fills "redirect_uris" with a JArray. The stream-writing body needs nothing specific to an object, because it ends in serializer.Serialize(writer, value), followed by the flush and the rewind. I move it behind a private method taking a JToken and let two thin public methods call it. Keeping the JObject signature, rather than widening it to JToken, means already compiled callers still find it. A JArray of 1 and 2 then yields a stream at position 0 that reads [1,2]. Ownership does not change: the caller disposes the stream.

There is a cost. The exception also acted as a crude check, and a type that makes little sense to Newtonsoft.Json, such as a System.Text.Json element, will now be serialized by its public properties instead of being refused. I accept that, since it is how the serializer behaves everywhere else. A self-referencing object still throws, possibly after part of the value is written, so a failed write still leaves an unusable document.

Tests should pin both sides of the split. For scalars, an enum whose type carries a string converter must stay a number in the three-argument form and become text when a serializer is supplied, and a byte[] must stay base64 rather than turn into an array. For structure, a list, a dictionary, a JObject and a plain object should each be followed by another property, to prove the writer's state is intact. An empty list should give []. Both ToStream versions should be read from the returned position without seeking. The opening comment says each overload only picks a WriteValue, which stops being true, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Adds small helpers for writing JSON with Newtonsoft.Json: overloads that write a property name
- * and its value in one call, and a conversion of a JObject into a readable stream. Each overload
- * only picks the matching WriteValue, so the value's static type at the call site decides which
- * one runs.
+ * and its value in one call, and a conversion of a JObject or a JArray into a readable stream.
+ * The value's static type at the call site decides which overload runs. Most overloads only pick
+ * the matching WriteValue; the object overload also looks at the runtime type, so that lists,
+ * dictionaries, tokens and plain objects are written as nested JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,13 +51,30 @@
         }
 
         /// <summary>
-        /// Values whose static type matches none of the other overloads land here and are written
-        /// by the writer's general object handling.
+        /// Values whose static type matches none of the other overloads land here. Scalars are
+        /// written by the writer's general object handling, which ignores converter attributes.
+        /// Anything else is serialized in place with the default rules of Newtonsoft.Json.
         /// </summary>
         public static void WritePropertyNameAndValue(this JsonTextWriter writer, string name, object value)
         {
             writer.WritePropertyName(name);
-            writer.WriteValue(value);
+            if (IsScalar(value))
+            {
+                writer.WriteValue(value);
+            }
+            else
+            {
+                new JsonSerializer().Serialize(writer, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value, scalar or nested, by the rules of the given serializer.
+        /// </summary>
+        public static void WritePropertyNameAndValue(this JsonTextWriter writer, string name, object value, JsonSerializer serializer)
+        {
+            writer.WritePropertyName(name);
+            serializer.Serialize(writer, value);
         }
 
         public static void WritePropertyNameAndValue(this JsonTextWriter writer, string name, bool value)
@@ -67,11 +85,28 @@
 
 
         /// <summary>
+        /// Returns the JSON text of the object as a stream positioned at its start. The caller
+        /// owns the stream and must dispose it.
+        /// </summary>
+        public static Stream ToStream(this JObject value)
+        {
+            return WriteToStream(value);
+        }
+
+        /// <summary>
+        /// Same as for a JObject, for documents whose root is an array.
+        /// </summary>
+        public static Stream ToStream(this JArray value)
+        {
+            return WriteToStream(value);
+        }
+
+        /// <summary>
         /// The writers are left undisposed because disposing them would close the MemoryStream.
         /// Flushing pushes the text through the StreamWriter, and rewinding lets the caller read
         /// from the start. The caller owns the stream and must dispose it.
         /// </summary>
-        public static Stream ToStream(this JObject value)
+        private static Stream WriteToStream(JToken value)
         {
             var stream = new MemoryStream();
             var streamWriter = new StreamWriter(stream);
@@ -82,5 +117,20 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Tells whether the writer's own WriteValue handles the value. Enums, strings, numbers
+        /// and JValue are all IConvertible.
+        /// </summary>
+        private static bool IsScalar(object value)
+        {
+            return value == null
+                || value is IConvertible
+                || value is Guid
+                || value is DateTimeOffset
+                || value is TimeSpan
+                || value is Uri
+                || value is byte[];
+        }
     }
 }
